When the list of organizations ends up blank, the page cannot tell why: a search that finds nothing and a search that failed leave the view model in the same state once the alert is dismissed. The view model should expose bindable state that separates the two cases and is cleared when a new search starts, so the page can explain a blank list. Existing alerts and loading behaviour stay as they are.

Buscar sets IsLoading, swaps in an empty collection, awaits GetAsync and then finishes on the main thread. There it either shows an alert with ErrorDescription or adds each item to Organizaciones, and in both cases it ends by setting IsLoading to false. Nothing records which branch ran. If the service answers successfully with no items, the loop adds nothing and the user gets a blank list without a word. If the call fails, the alert explains it, but once it is dismissed the collection is just as empty and IsLoading just as false.

The page can bind to the collection's Count, but that only says that the list is empty, which is also true while a search is running and after a failure. I therefore want the view model to publish the outcome itself, since it is the only one that sees result.Error. I prefer two booleans, SinOrganizaciones and CargaFallida, to a ready-made message: a boolean binds straight to a label's visibility, and the wording stays with the page and its localized resources. Both have private setters, because only a search should decide them, and they raise change notifications in the same way as Organizaciones does.

Take a successful reply with zero items. Today it leaves Organizaciones.Count at 0 and IsLoading at false, and that is all. With the change, SinOrganizaciones is also true and CargaFallida is false. For a reply with Error set, today's state after the alert is the same 0 and false; with the change, CargaFallida is true and SinOrganizaciones stays false. With three items, both flags are false.

Timing matters in two spots. Both flags go back to false before the request is sent, next to the collection swap, so that an old explanation does not linger over a list that is loading again. CargaFallida is set before the alert is awaited, so the page behind the alert is already correct. SinOrganizaciones is worked out after the loop from the collection that is actually displayed, not from the reply. If two searches overlap, both fill the newest collection, and an empty reply arriving last does not claim that a populated list is empty. Assigning CargaFallida from result.Error on every completion also lets a later success clear an earlier failure.

The alert, the filling of the list and the position of the final IsLoading = false do not change, and OrganizacionesPage can keep constructing the view model without arguments. Nothing new appears on screen until the page binds to the flags. If GetAsync throws instead of returning an error, both flags remain false, because the main-thread step is never reached. A test should pin down the empty, failed and populated replies, and a failed search followed by a successful one; it probably needs a way to substitute the model, which Buscar creates itself.

@@ -26,6 +26,27 @@
             set { _organizaciones = value; RaisePropertyChanged(nameof(Organizaciones)); }
         }
 
+        bool _sinOrganizaciones;
+        /// <summary>
+        /// True when the last search succeeded and left the list empty; false while a search is
+        /// running and after a failed one.
+        /// </summary>
+        public bool SinOrganizaciones
+        {
+            get { return _sinOrganizaciones; }
+            private set { _sinOrganizaciones = value; RaisePropertyChanged(nameof(SinOrganizaciones)); }
+        }
+
+        bool _cargaFallida;
+        /// <summary>
+        /// True when the last search returned an error, also after its alert has been dismissed.
+        /// </summary>
+        public bool CargaFallida
+        {
+            get { return _cargaFallida; }
+            private set { _cargaFallida = value; RaisePropertyChanged(nameof(CargaFallida)); }
+        }
+
         public OrganizacionesViewModel()
         {
             Organizaciones = new ObservableCollection<Organizacion>();
@@ -37,10 +58,15 @@
             IsLoading = true;
             // Replaced before the request is sent, so the previous items disappear while loading.
             Organizaciones = new ObservableCollection<Organizacion>();
+            // The outcome of the previous search no longer describes the list being loaded.
+            SinOrganizaciones = false;
+            CargaFallida = false;
             var model = new OrganizacionesModel();
             var result = await model.GetAsync();
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Set before the alert, so the page behind it already shows the right state.
+                CargaFallida = result.Error;
                 if (result.Error)
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
                 else
@@ -49,6 +75,7 @@
                     {
                         Organizaciones.Add(item);
                     }
+                    SinOrganizaciones = Organizaciones.Count == 0;
                 }
                 IsLoading = false;
             });
